WorkItemMetaService writes several of its rules more than once. Both versions of the work item type check query the dictionary's keys separately, the work item lookup without a security flag repeats the checks of the version it calls, and the two work item query methods carry identical checks and the same choice of meta. The session check followed by a lookup by type is repeated too. A future change to one copy can easily miss the other. We want each of these rules stated once, with every public signature, result, exception and order of checks exactly as today.

The service is mostly a router: it checks what it is given, finds the IWorkItemMeta for a WorkItemType and passes the call on. That job is small, but several of its steps are spelled out in more than one method. None of the copies is wrong today. The weakness is that they have to be kept in step by hand, and nothing in the code says which one is authoritative.

The clearest case is IsValidWorkItemType. The version taking a long casts its argument to WorkItemType and asks Keys.Contains, and the version taking the enum asks Keys.Contains again. The only real difference is the cast, so the long version should cast and call the enum version. Overload resolution is safe there, because the argument is already a WorkItemType after the cast and matches the enum parameter exactly. It cannot call itself.

While that membership question is being reduced to one place, I also want it asked directly. ContainsKey is the dictionary's own operation for it, whereas going through Keys takes a detour and leans on System.Linq. I do not claim a speed gain, since the key collection most likely ends up at the same lookup. The benefit is that the line says what it means, and the Linq import has no remaining purpose in this file and can go.

Take a long value of 42 with no meta registered for it. At present it is cast, the key collection is searched and the answer is false. Afterwards it is cast, handed to the enum version, and ContainsKey gives false. If a meta is registered under that value, both forms give true. The existing comment about numbers without a named member therefore stays correct as it stands.

The FindWorkItem overload without applySecurity has a different kind of repetition. It verifies the session, marks id and classID as deliberately unverified, and then calls the five-argument overload, which does all three again. Nothing happens between the two rounds, so the first one contributes nothing. I drop it and let the short overload do its single job, which is to supply true for applySecurity. Its comment should say where the session check now takes place, so that nobody reads the missing guard as an oversight.

The two CreateWorkItemQuery methods share a longer sequence: verify the session, verify the characteristics, then use characteristics.WorkItemType to select the meta. Only the call on the chosen meta differs. It is tempting to have the two-argument version call the three-argument one with a null originalQuery, but that would reach a different method on the meta. The comment there says the treatment of a null originalQuery is left to the meta, so I cannot assume the two are equivalent. Sharing only the checks and the selection avoids that question.

For the shared part I add a private overload of GetWorkItemMeta that takes the session and the characteristics. Keeping the name makes the calling lines read naturally, and being private it leaves the public surface alone. The explanation of why the type selects the meta moves with it, since that is where the decision is made. A version with a delegate to extract the type from any argument would cover more shapes, but it would be harder to read than the few lines it replaces.

GetWorkItemClass and the five-argument FindWorkItem have a shorter common step, a session check followed by a lookup by type. A second private overload, taking the session and the WorkItemType, expresses that pair. It saves little text by itself, but it fixes the order in one place: a missing session is always reported before the type is looked up. I keep the DoNotVerify calls in both public methods, because they document arguments that belong to those methods.

Order matters when more than one argument is bad. Calling the three-argument CreateWorkItemQuery with null for the session and the characteristics is rejected for the session today, because that guard runs first. The shared overload keeps the same sequence, so the failure still names session. With a valid session and null characteristics, the second guard rejects the call under the name characteristics, before WorkItemType is read from it. The parameter names in the private overloads match the public ones on purpose, so nameof yields the same text.

Two small shifts are worth checking. In the three-argument query method, DoNotVerify(originalQuery) now runs before the real guards instead of after them, which is harmless if it does nothing, as its name suggests. The guards also run one call deeper. If Guard records the calling method as well as the argument name, that detail would differ, though it probably uses only the name it is handed. Stack traces gain a frame, which I accept.

Callers need no change. The approval code, for instance, calls FindWorkItem with five arguments and true for the security flag, and that signature stays. The file's opening comment does need attention, because it says every other method checks its arguments and finds the meta. I reword it to cover overloads that simply call a fuller one and to mention where shared checks live, while leaving the sentence about where each type comes from.

Tests should pin the behaviour that the sharing could disturb. I would check that both forms of IsValidWorkItemType agree for a registered and an unregistered value, and that the short FindWorkItem passes applySecurity as true with id and classID untouched. A null session should be rejected under its own name by both lookups, GetWorkItemClass and both query methods, even when the type is unregistered or the characteristics are also null. Finally, each query method should reach its own counterpart on the meta, including with a null originalQuery.

@@ -1,7 +1,9 @@
 /*
  * Sends each work item operation to the IWorkItemMeta registered for the matching WorkItemType.
- * The constructor builds a type-to-meta dictionary once from the registration; every other method
- * checks its arguments, finds the meta through GetWorkItemMeta and forwards the call. The type
+ * The constructor builds a type-to-meta dictionary once from the registration. An overload that
+ * only converts an argument or supplies a default calls the fuller overload; every method that
+ * forwards to a meta checks its arguments, finds the meta through GetWorkItemMeta and passes the
+ * call on. Private GetWorkItemMeta overloads hold the checks that several methods share. The type
  * comes from the characteristics for queries, from the relation's target type for related queries,
  * from the WorkItemID or the explicit argument for lookups, and from the item itself for deletion.
  * As a dependency-injected singleton, the dictionary is filled once and only read afterwards.
@@ -14,7 +16,6 @@
 using Meldanix.Workflow.WorkItemQuery;
 using Meldanix.Workflow.WorkItemQuery.Query;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Meldanix.Workflow.Core.WorkItemMeta
 {
@@ -41,12 +42,12 @@
 
             // The long is cast straight to the enum, so a number with no named member is still
             // looked up and simply returns false.
-            return _workItemType2WorkItemMeta.Keys.Contains((WorkItemType)workItemType);
+            return IsValidWorkItemType((WorkItemType)workItemType);
         }
 
         public bool IsValidWorkItemType(WorkItemType workItemType)
         {
-            return _workItemType2WorkItemMeta.Keys.Contains(workItemType);
+            return _workItemType2WorkItemMeta.ContainsKey(workItemType);
         }
 
         public bool DoesWorkItemTypeRequireClassID(WorkItemType workItemType, long classID)
@@ -93,12 +94,12 @@
         /// </summary>
         public IWorkItem FindWorkItem(Meldanix.ISession session, WorkItemType workItemType, long id, long classID, bool applySecurity)
         {
-            Guard.VerifyArgumentNotNull(session, nameof(session));
             Guard.DoNotVerify(id);
             Guard.DoNotVerify(classID);
 
-            // Only the session is checked here; id and classID are passed to the meta as given.
-            return GetWorkItemMeta(workItemType).FindWorkItem(session, id, classID, applySecurity);
+            // Only the session is checked, as part of finding the meta; id and classID are passed
+            // to the meta as given.
+            return GetWorkItemMeta(session, workItemType).FindWorkItem(session, id, classID, applySecurity);
         }
 
         /// <summary>
@@ -106,11 +107,8 @@
         /// </summary>
         public IWorkItem FindWorkItem(Meldanix.ISession session, WorkItemType workItemType, long id, long classID)
         {
-            Guard.VerifyArgumentNotNull(session, nameof(session));
-            Guard.DoNotVerify(id);
-            Guard.DoNotVerify(classID);
-
-            // Calls the five-argument overload with applySecurity set to true.
+            // Calls the five-argument overload with applySecurity set to true. That overload also
+            // checks the session, so the check is not repeated here.
             return FindWorkItem(session, workItemType, id, classID, true);
         }
 
@@ -129,11 +127,10 @@
         /// </summary>
         public IWorkItemTypeClass GetWorkItemClass(Meldanix.ISession session, WorkItemType workItemType, long classID)
         {
-            Guard.VerifyArgumentNotNull(session, nameof(session));
             Guard.DoNotVerify(classID);
 
             // Unlike the document meta, this entry point rejects a null session before forwarding.
-            return GetWorkItemMeta(workItemType).GetWorkItemClass(session, classID);
+            return GetWorkItemMeta(session, workItemType).GetWorkItemClass(session, classID);
         }
 
         /// <summary>
@@ -141,12 +138,7 @@
         /// </summary>
         public IWorkItemQuery CreateWorkItemQuery(Meldanix.ISession session, IQueueQueryStrategy characteristics)
         {
-            Guard.VerifyArgumentNotNull(session, nameof(session));
-            Guard.VerifyArgumentNotNull(characteristics, nameof(characteristics));
-
-            // Both the characteristics and its WorkItemType are needed, because the type selects
-            // which meta builds the query.
-            return GetWorkItemMeta(characteristics.WorkItemType).CreateWorkItemQuery(session, characteristics);
+            return GetWorkItemMeta(session, characteristics).CreateWorkItemQuery(session, characteristics);
         }
 
         /// <summary>
@@ -154,12 +146,10 @@
         /// </summary>
         public IWorkItemQuery CreateWorkItemQuery(Meldanix.ISession session, IQueueQueryStrategy characteristics, IWorkItemQuery originalQuery)
         {
-            Guard.VerifyArgumentNotNull(session, nameof(session));
-            Guard.VerifyArgumentNotNull(characteristics, nameof(characteristics));
             Guard.DoNotVerify(originalQuery);
 
             // originalQuery may be null here; what happens then is left to the chosen meta.
-            return GetWorkItemMeta(characteristics.WorkItemType).CreateWorkItemQuery(session, characteristics, originalQuery);
+            return GetWorkItemMeta(session, characteristics).CreateWorkItemQuery(session, characteristics, originalQuery);
         }
 
         /// <summary>
@@ -189,6 +179,31 @@
         }
 
         /// <summary>
+        /// Checks the session, then returns the meta for the work item type
+        /// </summary>
+        private IWorkItemMeta GetWorkItemMeta(Meldanix.ISession session, WorkItemType workItemType)
+        {
+            // A null session is reported before the type is looked up.
+            Guard.VerifyArgumentNotNull(session, nameof(session));
+
+            return GetWorkItemMeta(workItemType);
+        }
+
+        /// <summary>
+        /// Checks the arguments common to the work item query methods, then returns the meta that
+        /// builds the query
+        /// </summary>
+        private IWorkItemMeta GetWorkItemMeta(Meldanix.ISession session, IQueueQueryStrategy characteristics)
+        {
+            Guard.VerifyArgumentNotNull(session, nameof(session));
+            Guard.VerifyArgumentNotNull(characteristics, nameof(characteristics));
+
+            // Both the characteristics and its WorkItemType are needed, because the type selects
+            // which meta builds the query.
+            return GetWorkItemMeta(characteristics.WorkItemType);
+        }
+
+        /// <summary>
         /// Filled only in the constructor and never changed afterwards.
         /// </summary>
         private readonly Dictionary<WorkItemType, IWorkItemMeta> _workItemType2WorkItemMeta;
